For the two brands whose category nodes live in both NodeCategory and NodeCategoryExt, adding, editing or deleting a node is not all-or-nothing. The first table is changed before the second statement runs. If the second statement changes no row or fails, the method returns false but the first table keeps the change, and the two tables drift apart. Retrying an add then fails on the half-inserted row. Each of these operations should either change both tables or neither, while keeping the same true/false results and log files. Other brands are unaffected.

For brands ADO001 and ECI001, UpdateNode, AddNode and deleteBLL each call this.ExecuteNonQuery twice, once for NodeCategory and once for NodeCategoryExt. They return true only when both counts are above zero. The comments already admit the gap. The NodeCategory update "stays applied if the Ext update changes nothing or throws". The NodeCategory row "stays inserted" if the Ext insert fails. The deletes "are not undone together on failure". So a false result means "maybe half done", and the caller has no way to tell which half.

Take a concrete case. An ADO001 user edits node 1004, which exists in NodeCategory but has no NodeCategoryExt row. Today the first update returns 1, the second returns 0, and the method returns false, yet NodeCategory already holds the new CateName and ParentID. With the change, the same input gives the same counts (1 and 0) and the same false. But the NodeCategory change is rolled back, so the row looks exactly as before.

A second case is an ADO001 add whose ID already exists in NodeCategoryExt. Today the NodeCategory insert succeeds, the Ext insert throws, the catch logs the error and returns false, and a retry then fails on NodeCategory as well. With the change, the error rolls back the whole transaction, so NodeCategory gets no row and a retry after fixing the Ext data works.

The obvious fix is a client-side SqlTransaction, but the file never sees a connection. It works only through the inherited GetDBDataBySQL, GetOne and ExecuteNonQuery, which take SQL text and parameters. They probably open and close their own connection, so two calls cannot share a transaction. I could write compensating statements, such as deleting the NodeCategory row when the Ext insert fails. For updates, though, that would mean re-reading and restoring old values, and it still leaves a window where the tables disagree.

So I keep the transaction on the server. I will add a private helper that wraps both statements in one batch:

- SET NOCOUNT ON and SET XACT_ABORT ON.
- BEGIN TRANSACTION, the NodeCategory statement, then @@ROWCOUNT into a variable.
- The Ext statement, then its @@ROWCOUNT.
- COMMIT when both counts are above zero, otherwise ROLLBACK.
- A final SELECT of both counts.

The helper runs the batch through GetDBDataBySQL, already used here with a SqlParameter array, and reads the two counts from the first row. It returns whether both are above zero and hands the counts back as out parameters, so the log can record them. NOCOUNT does not affect @@ROWCOUNT. Reading @@ROWCOUNT in the statement right after each DML is what makes the counts correct.

XACT_ABORT matters for the exception path. With it on, a key violation or conversion error in either statement rolls back the whole transaction, stops the batch, and raises the error to the client. The existing catch blocks still log it and return false, which keeps today's contract. If GetDBDataBySQL turns out to swallow errors and return an empty table (this still has to be checked), the helper sees no row, sets both counts to zero and returns false. The server has already rolled back in that case.

Parameters simplify with this approach. In every pair, the NodeCategory parameter set is a superset of the Ext one. The Ext update lacks only @ProcessPage and @Note1. The Ext insert uses a subset, with @CateName twice. The two deletes share @ID. One array can therefore serve the batch, and extParameters and the second list sl2 go away. Unused parameters in a parameterized batch are declared but ignored by the server, and @CateName may be referenced twice. Passing one array once also avoids any problem with a SqlParameter being attached to two commands.

The statement texts stay exactly as they are. The helper joins them into the batch after trimming, because the NodeCategory insert string begins with a newline and indentation. None of them contains braces, so string.Format with {0} and {1} is safe. Logging keeps the existing "执行sql语句:" lines for both statements, including the ID appended in the delete branch. It gains a line with the two affected-row counts and, on failure, a line saying the change was rolled back. The existing 成功/失败 lines stay, so log readers find what they find today plus the counts. The file names and folders are untouched.

The other-brand branches keep their single ExecuteNonQuery, and UpdateNodeES stays as it is. They touch one table, so there is nothing to keep in step. Results for callers change only in which rows remain after a false. Every true case still means both statements affected rows, and that is now also committed. An ADO001 add of a fresh node and the edits and deletes done for a non-listed brand behave exactly as before.

One edge case concerns a delete when NodeCategory has the row and NodeCategoryExt does not. Today the NodeCategory row disappears and the method returns false. Now it returns false and the row is still there. That matches the purpose, because the node was not deleted. A node that exists only in NodeCategory for these brands was already an inconsistent state, and now it is not made worse silently. An add where the Ext insert itself would succeed but NodeCategory fails is also covered. The batch stops at the first error and nothing is committed.

Several comments have to be rewritten because they describe the old non-atomic behaviour. These are the header note about the brand split, the remark that the two updates run separately, the comment that the example counts 1 and 0 leave NodeCategory changed, the AddNode note that the row stays inserted, and the deleteBLL note that the deletes are not undone together. I will also note in each catch block that, for the two-table brands, the server has already rolled back both statements by the time the exception arrives.

Tests should pin this down for ADO001. Updating a node that has a NodeCategory row but no Ext row returns false and leaves CateName unchanged in NodeCategory. Adding a node whose ID already exists in NodeCategoryExt returns false and leaves no NodeCategory row. Deleting such a half-present node returns false and leaves the NodeCategory row in place. The existing cases, an ADO001 add followed by UpdateNodeES and the Other-brand update and delete, must keep returning true.

@@ -5,8 +5,9 @@
  * methods share one pattern: they record the SQL and the outcome in a StringWriter, return a bool
  * instead of throwing, and in finally save that text as a UTF-8 file in a per-operation subfolder
  * of the static PATH. For two listed brand IDs each node change goes to both NodeCategory and
- * NodeCategoryExt and succeeds only when both statements affect rows; other brands touch
- * NodeCategory alone.
+ * NodeCategoryExt in one server-side transaction: it is committed and reported as success only
+ * when both statements affect rows, and otherwise rolled back so neither table keeps it. Other
+ * brands touch NodeCategory alone.
  */
 using Maxim.Model;
 using OOSCommon;
@@ -191,6 +192,50 @@
         }
 
         /// <summary>
+        /// 在同一事务中执行 NodeCategory 与 NodeCategoryExt 语句，两条语句均影响行时提交，否则整体回滚
+        /// </summary>
+        /// <param name="strNodeCategory">NodeCategory 语句</param>
+        /// <param name="strNodeCategoryExt">NodeCategoryExt 语句</param>
+        /// <param name="parameters">两条语句共用的参数，未被引用的参数会被忽略</param>
+        /// <param name="NodeCategoryOK">NodeCategory 影响行数</param>
+        /// <param name="NodeCategoryExtOK">NodeCategoryExt 影响行数</param>
+        /// <returns>true：已提交 false：已回滚</returns>
+        private bool ExecuteNodePair(string strNodeCategory, string strNodeCategoryExt, SqlParameter[] parameters, out int NodeCategoryOK, out int NodeCategoryExtOK)
+        {
+            // Both statements travel in one batch so they share one server-side transaction.
+            // XACT_ABORT rolls the whole transaction back on any runtime error and ends the batch,
+            // so the error still reaches the caller; @@ROWCOUNT is read directly after each
+            // statement, before anything else can reset it.
+            string strSql = string.Format(@"
+SET NOCOUNT ON;
+SET XACT_ABORT ON;
+DECLARE @NodeCategoryOK int, @NodeCategoryExtOK int;
+BEGIN TRANSACTION;
+{0};
+SET @NodeCategoryOK = @@ROWCOUNT;
+{1};
+SET @NodeCategoryExtOK = @@ROWCOUNT;
+IF @NodeCategoryOK > 0 AND @NodeCategoryExtOK > 0
+    COMMIT TRANSACTION;
+ELSE
+    ROLLBACK TRANSACTION;
+SELECT @NodeCategoryOK AS NodeCategoryOK, @NodeCategoryExtOK AS NodeCategoryExtOK;", strNodeCategory.Trim(), strNodeCategoryExt.Trim());
+
+            DataTable dt = GetDBDataBySQL(strSql, parameters);
+            // No result row means the batch never reached its final SELECT, so nothing was
+            // committed.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                NodeCategoryOK = 0;
+                NodeCategoryExtOK = 0;
+                return false;
+            }
+            NodeCategoryOK = Convert.ToInt32(dt.Rows[0]["NodeCategoryOK"]);
+            NodeCategoryExtOK = Convert.ToInt32(dt.Rows[0]["NodeCategoryExtOK"]);
+            return NodeCategoryOK > 0 && NodeCategoryExtOK > 0;
+        }
+
+        /// <summary>
         /// 更新节点
         /// </summary>
         /// <param name="n"></param>
@@ -220,24 +265,20 @@
                             NodeParameter("@ID", n.ID)
                         };
                     sw.WriteLine("执行sql语句:" + strNodeCategory);
-                    // The two updates run as separate statements, so this one stays applied if the
-                    // Ext update changes nothing or throws.
-                    int NodeCategoryOK = this.ExecuteNonQuery(strNodeCategory, nodeParameters);
-
-                    // The Ext table gets the same fields except ProcessPage and Note1.
+                    // The Ext table gets the same fields except ProcessPage and Note1; it binds the
+                    // NodeCategory parameters, and the two it does not mention are ignored.
                     string strNodeCategoryExt = string.Format(@"UPDATE NodeCategoryExt  SET CateName=@CateName,EnCateName=@EnCateName,RootID=@RootID,ParentID=@ParentID,ProcessPage_MVC=@ProcessPage_MVC,OrderID=@OrderID,CateDescription=@CateDescription WHERE ID=@ID");
-                    SqlParameter[] extParameters =
-                        {
-                            NodeParameter("@CateName", n.CateName), NodeParameter("@EnCateName", n.EnCateName), NodeParameter("@RootID", n.RootID),
-                            NodeParameter("@ParentID", n.ParentID), NodeParameter("@ProcessPage_MVC", n.ProcessPage_MVC), NodeParameter("@OrderID", n.OrderID),
-                            NodeParameter("@CateDescription", n.CateDescription), NodeParameter("@ID", n.ID)
-                        };
                     sw.WriteLine("执行sql语句:" + strNodeCategoryExt);
-                    int NodeCategoryExtOK = this.ExecuteNonQuery(strNodeCategoryExt, extParameters);
+                    // Both updates run in one transaction: if either changes no row or throws,
+                    // neither table keeps the change.
+                    int NodeCategoryOK;
+                    int NodeCategoryExtOK;
+                    bool NodeCategoryPairOK = ExecuteNodePair(strNodeCategory, strNodeCategoryExt, nodeParameters, out NodeCategoryOK, out NodeCategoryExtOK);
+                    sw.WriteLine("影响行数:NodeCategory=" + NodeCategoryOK + ",NodeCategoryExt=" + NodeCategoryExtOK);
 
                     // True only when both statements touched at least one row; for example counts
-                    // 1 and 0 give false although NodeCategory has already changed.
-                    if (NodeCategoryOK > 0 && NodeCategoryExtOK > 0)
+                    // 1 and 0 give false and the NodeCategory change is rolled back with it.
+                    if (NodeCategoryPairOK)
                     {
                         sw.WriteLine("更新成功.");
                         sw.WriteLine("操作人:" + User.Username);
@@ -247,6 +288,7 @@
                     else
                     {
                         sw.WriteLine("更新失败.");
+                        sw.WriteLine("已回滚.");
                         sw.WriteLine("操作人:" + User.Username);
                         sw.WriteLine("操作时间:" + DateTime.Now);
                         return false;
@@ -287,7 +329,8 @@
             catch (Exception ex)
             {
                 // Any exception is swallowed after its message and stack trace are logged; the
-                // caller only sees false.
+                // caller only sees false. For the two-table brands the server has already rolled
+                // back both updates by the time the exception arrives here.
                 sw.WriteLine("更新失败.");
                 sw.WriteLine("操作人:" + User.Username);
                 sw.WriteLine("操作时间:" + DateTime.Now);
@@ -403,25 +446,21 @@
                             NodeParameter("@Note1", n.Note1)
                         };
                     sw.WriteLine("执行sql语句:" + strNodeCategory);
-                    int NodeCategoryOK = this.ExecuteNonQuery(strNodeCategory, nodeParameters);
 
                     // Also positional; @CateName appears twice, so the fourth column receives the
                     // same value as the second.
                     string strNodeCategoryExt = string.Format(@"insert into NodeCategoryExt values(@ID,@CateName,@EnCateName,@CateName,@RootID,@ParentID,@ProcessPage_MVC,@OrderID,@CateDescription)");
-                    // @CateName is declared once; the statement may refer to the same parameter
-                    // twice.
-                    SqlParameter[] extParameters =
-                        {
-                            NodeParameter("@ID", n.ID), NodeParameter("@CateName", n.CateName), NodeParameter("@EnCateName", n.EnCateName),
-                            NodeParameter("@RootID", n.RootID), NodeParameter("@ParentID", n.ParentID), NodeParameter("@ProcessPage_MVC", n.ProcessPage_MVC),
-                            NodeParameter("@OrderID", n.OrderID), NodeParameter("@CateDescription", n.CateDescription)
-                        };
+                    // It binds the NodeCategory parameters: @CateName is declared once and referred
+                    // to twice, and @ProcessPage and @Note1 are ignored.
                     sw.WriteLine("执行sql语句:" + strNodeCategoryExt);
-                    int NodeCategoryExtOK = this.ExecuteNonQuery(strNodeCategoryExt, extParameters);
+                    int NodeCategoryOK;
+                    int NodeCategoryExtOK;
+                    bool NodeCategoryPairOK = ExecuteNodePair(strNodeCategory, strNodeCategoryExt, nodeParameters, out NodeCategoryOK, out NodeCategoryExtOK);
+                    sw.WriteLine("影响行数:NodeCategory=" + NodeCategoryOK + ",NodeCategoryExt=" + NodeCategoryExtOK);
 
                     // Both inserts must report rows; if the Ext insert fails the NodeCategory row
-                    // stays inserted.
-                    if (NodeCategoryOK > 0 && NodeCategoryExtOK > 0)
+                    // is rolled back with it, so a retry starts from a clean state.
+                    if (NodeCategoryPairOK)
                     {
                         sw.WriteLine("新增成功.");
                         sw.WriteLine("操作人:" + User.Username);
@@ -431,6 +470,7 @@
                     else
                     {
                         sw.WriteLine("新增失败.");
+                        sw.WriteLine("已回滚.");
                         sw.WriteLine("操作人:" + User.Username);
                         sw.WriteLine("操作时间:" + DateTime.Now);
                         return false;
@@ -470,6 +510,7 @@
             }
             catch (Exception ex)
             {
+                // For the two-table brands neither insert is kept: the server rolled both back.
                 sw.WriteLine("新增失败.");
                 sw.WriteLine("操作人:" + User.Username);
                 sw.WriteLine("操作时间:" + DateTime.Now);
@@ -519,18 +560,19 @@
                     // The logged line is the SQL text with the ID appended directly, e.g. ID 42
                     // gives "...where ID=@ID42".
                     sw.WriteLine("执行sql语句:"+ strNodeCategory + ID);
-                    int NodeCategoryOK = this.ExecuteNonQuery(strNodeCategory ,sl.ToArray());
-
+
+                    // Both deletes share the single @ID parameter.
                     string strNodeCategoryExt = string.Format(@"delete from NodeCategoryExt where ID=@ID");
-                    List<SqlParameter> sl2 = new List<SqlParameter>();
-                    sl2.Add(new SqlParameter() { ParameterName = "@ID", Value = ID });
                     sw.WriteLine("执行sql语句:" + strNodeCategoryExt + ID);
                     // The Ext delete runs even if NodeCategory had no row with that ID.
-                    int NodeCategoryExtOK = this.ExecuteNonQuery(strNodeCategoryExt, sl2.ToArray());
-
-                    // Both deletes must remove at least one row for true; they are not undone
-                    // together on failure.
-                    if (NodeCategoryOK > 0&& NodeCategoryExtOK>0)
+                    int NodeCategoryOK;
+                    int NodeCategoryExtOK;
+                    bool NodeCategoryPairOK = ExecuteNodePair(strNodeCategory, strNodeCategoryExt, sl.ToArray(), out NodeCategoryOK, out NodeCategoryExtOK);
+                    sw.WriteLine("影响行数:NodeCategory=" + NodeCategoryOK + ",NodeCategoryExt=" + NodeCategoryExtOK);
+
+                    // Both deletes must remove at least one row for true; otherwise both are
+                    // rolled back together and the node stays in both tables as it was.
+                    if (NodeCategoryPairOK)
                     {
                         sw.WriteLine("删除成功.");
                         sw.WriteLine("操作人:" + User.Username);
@@ -540,6 +582,7 @@
                     else
                     {
                         sw.WriteLine("删除失败.");
+                        sw.WriteLine("已回滚.");
                         sw.WriteLine("操作人:" + User.Username);
                         sw.WriteLine("操作时间:" + DateTime.Now);
                         return false;
@@ -573,6 +616,7 @@
             }
             catch (Exception ex)
             {
+                // For the two-table brands neither delete is kept: the server rolled both back.
                 sw.WriteLine("删除失败.");
                 sw.WriteLine("操作人:" + User.Username);
                 sw.WriteLine("操作时间:" + DateTime.Now);
